In a box for signed amounts, text such as "R$ -12,50" loses its minus: the sign only counts when it is the very first character, so a negative amount pasted with the currency symbol in front turns positive. An amount written that way should stay negative, just as "-12,50" does. A dash that merely separates words from a number should still not count as a sign.

Coerce settles the sign before it looks at the number: for SignedMoney, `negative` is true only if the text, with leading spaces trimmed, starts with '-'. IsNegative applies the same test. That covers "-12,50" and "-R$ 12,50", but the minus is just as often written after the symbol, as in "R$ -12,50". There the first character is 'R', so the flag is false. TryParseSignedCents may well read the amount as negative, but the flag is worked out from the text alone, and probably only the size of the parsed value is used afterwards. The result is a debit that silently becomes a credit, which is worse than a refused paste because the box looks perfectly fine.

I could take the sign from the parsed value instead. That would not be enough: I still have to check whether MoneyInput accepts a currency symbol at all, and if it refuses the text there is no parsed sign to use. A zero also carries no sign as a number, while "-0,00" has to stay negative so that someone can press minus first and then type digits. The text is the right source, and the rule for reading it needs to be a little wider. Since Coerce and IsNegative hold the same condition twice, I want Coerce to call IsNegative, so the two cannot drift apart.

The wider rule must not be too generous. Treating any '-' before the first digit as a sign would make "item - 12,50" negative, where the dash is only punctuation. So I accept a minus that comes first, exactly as now, or one that is the last thing before the digits and directly follows a currency symbol, spaces aside. UnicodeCategory.CurrencySymbol describes that without a list of symbols and covers '$' and '€' alike; it needs the System.Globalization import.

For "R$ -12,50" the present test sees 'R' and gives false, so the box most likely ends up with "12,50". Under the new rule the part before the first digit is "R$ -"; without the minus and the space it ends in '$', so the answer is true and the amount stays negative. For "item - 12,50" the character before the dash is 'm', so the answer is false, as it is today. Indexing the last character before the minus is safe, because a text whose first visible character is the minus has already returned true.

Money boxes are untouched, since any kind but SignedMoney gives false at once; the menu editor's catalog price box is one of those. "R$ -" with no digits yet now counts as negative too, in line with a lone "-". A trailing minus, "12,50-", is still not read as a sign. Tests should pin "R$ -12,50", "R$-12,50" and "€ -5,00" as negative for SignedMoney, "item - 12,50" as positive, "-12,50" and "-0,00" as still negative, and "R$ -12,50" as unsigned for Money.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Solretor.Desktop.Services;
 
 namespace Solretor.Desktop.Controls;
@@ -40,7 +41,7 @@
             return string.Empty;
         }
 
-        var negative = kind == MaskKind.SignedMoney && text.TrimStart().StartsWith('-');
+        var negative = IsNegative(kind, text);
         long cents;
         if (MoneyInput.TryParseSignedCents(text, out var parsed, out _))
         {
@@ -114,8 +115,33 @@
         return Shape(IsNegative(kind, text), long.Parse(digits[..^1]));
     }
 
-    private static bool IsNegative(MaskKind kind, string? text) =>
-        kind == MaskKind.SignedMoney && text?.TrimStart().StartsWith('-') == true;
+    /// <summary>
+    /// Whether a signed amount is written as negative: the minus comes first ("-1,50", "-R$ 1,50")
+    /// or stands between a currency symbol and the digits ("R$ -1,50"). A dash after anything else,
+    /// as in "item - 1,50", is punctuation and not a sign.
+    /// </summary>
+    private static bool IsNegative(MaskKind kind, string? text)
+    {
+        if (kind != MaskKind.SignedMoney || text is null)
+        {
+            return false;
+        }
+
+        if (text.TrimStart().StartsWith('-'))
+        {
+            return true;
+        }
+
+        var beforeDigits = new string(text.TakeWhile(c => !char.IsAsciiDigit(c)).ToArray()).TrimEnd();
+        if (!beforeDigits.EndsWith('-'))
+        {
+            return false;
+        }
+
+        // Never empty: a minus with nothing in front of it was answered above.
+        var beforeMinus = beforeDigits[..^1].TrimEnd();
+        return char.GetUnicodeCategory(beforeMinus[^1]) == UnicodeCategory.CurrencySymbol;
+    }
 
     /// <summary>The digits of the text with leading zeros dropped: "0,05" → "5".</summary>
     private static string DigitsOf(string? text) =>
